A formula step can use only one embedded SQLQUERY. If it holds a second one, such as the difference between two lookups, that query stays in the formula as raw text and the step cannot give a proper amount. Formulas should accept any number of queries, each replaced by its own result.

When a query cannot be resolved, the step is still evaluated with the raw query text, so the reason can be lost. The step should instead end without a new value, and its state should give the reason and, when there are several queries, say which one failed. Formulas with one working query must give the same result as today.

ResolverSqlQuery looks for the first "SQLQUERY(" in the formula, cuts the text into what stands before it and what stands after it, and reads the query, the names and the types out of the second part. It then joins the text before the call, the result and the text after the closing parenthesis, and returns that. Nothing looks at the remaining text again, so a second call survives as literal text.

Take "SQLQUERY(select a from t;;)+SQLQUERY(select b from t;;)" where the first query gives 100 and the second gives 40. Under the present lines the method returns "100+SQLQUERY(select b from t;;)", and that is what goes on to evaluation. The evaluator probably rejects it, since the splice exists precisely because SQLQUERY is not something it is meant to compute. With the new lines the method returns "100+40".

A second weakness becomes more painful once several queries are allowed. Every parsing or validation failure writes a careful message into paso.Estado and then returns the formula untouched. A null result from EjecutarEscalar also returns the formula untouched. Evaluar takes that string and simply carries on with the step. Estado is a single text describing how the step ended, so the later evaluation probably replaces the message with its own outcome. Whoever configures the formula then reads a complaint about syntax instead of "La consulta de la fórmula no devolvió ninguna fila."

The obvious small step would be to call the existing method repeatedly until no "SQLQUERY(" remains. I reject that for two reasons. A failure returns the same text it received, so the loop needs a separate signal anyway or it never ends. A result is also allowed to be text, and rescanning the joined string would treat text that came back from the database as if it were part of the formula.

So I walk the original formula once, from left to right, and build the resolved text beside it. Each pass appends the untouched stretch before the call and then the result, and moves the starting point past the closing parenthesis. Results only ever go into the output, never into the text being searched. The final trim stays, so a formula with one working query comes out exactly as it does now: a result of 150 followed by "*0.02" still becomes "150*0.02".

Reading one call moves into its own method, which receives the text after the opening parenthesis and reports how many characters the call takes. The rules for a call do not change: the query ends at the first semicolon, the names end at the second, and the closing parenthesis is searched only after both. The read-only check also stays as it is, and because it sits in that method it applies to every query in the formula.

With several calls there is a new way to get the syntax wrong. In "SQLQUERY(select 1)+SQLQUERY(select 2;;)" the first call has no separators, and a search across the whole remainder would borrow the semicolons of the second call and send a mangled query to the database. I therefore limit each call to the text before the next "SQLQUERY(". The first call then fails with the existing message about the missing semicolon, which points at the actual mistake.

That limit has one cost: a query whose own SQL contains the literal text "SQLQUERY(" is now cut at that point. I accept this, because such text inside a lookup has no sensible use, and nested calls do not work under the present lines either.

For failures I use null as the return value of ResolverSqlQuery, the same signal EjecutarEscalar already uses for a result that cannot be spliced. Evaluar checks for it and continues with the next step, so the reason in Estado survives. The failed step keeps whatever value it had and does not touch the running result. If the evaluator happens to tolerate raw query text today, such a step would stop producing a number. That is the intended difference, because an amount computed from an unresolved query is not trustworthy.

Exceptions from the database need the same treatment. If they simply escaped, the message would carry no hint of which query raised it. I catch them around the execution of a single call, put the exception message into Estado and return null, so there is one failure path. For a formula with a single query the state is then the plain exception message.

The position appears only when the formula holds more than one call. If the second of two queries returns no rows, the state reads "Consulta 2: La consulta de la fórmula no devolvió ninguna fila." With a single query the same situation gives just the sentence, because a number would add nothing. I decide this by comparing the first and last occurrence of the opening text before the loop starts. The walk stops at the first failure, so later queries do not run once the step is lost.

A formula that mentions SQLQUERY without the parenthesis directly after it still goes through unchanged, since no call is found and the original text is returned. Negative results deserve a check: "SQLQUERY(...)-SQLQUERY(...)" with 10 and -3 becomes "10--3". The present splice already allows that form when a subtraction precedes a single query, so I leave number formatting alone, and whether the evaluator accepts it still has to be confirmed.

Three comments outside ResolverSqlQuery become false or incomplete and have to follow the behaviour. The overview at the top speaks of a single embedded query, the remark in EjecutarEscalar says that a null leaves the formula unchanged, and the description of Estado should mention the position prefix. The opening text of a call is now needed in several expressions, including length calculations, so it becomes a constant next to CodigoIterar. The payment service awaits CalcularAsync with the request and the configuration, and nothing about that call has to change.

Tests should pin two queries in one formula giving the combined value, with text between and after them preserved, and one query giving the same value as before. They should also cover a second query without rows, expecting the numbered message and a total still carried from the previous successful step, and a first call without semicolons followed by a valid one. A failing single query should show its reason without a number. Finally, an ITERAR step whose query fails should move on to the next step without jumping.

@@ -5,7 +5,8 @@
  * voucher names a tax, it swaps in a copy of the context whose payment totals leave out the
  * applied vouchers delivered outside that tax's province. Evaluar walks the steps in order and
  * fills in each Paso's value and state. Input steps read variables, formula steps may splice in
- * the single-row result of an embedded SQLQUERY, and ITERAR steps can skip forward. The mutated
+ * the single-row results of one or more embedded SQLQUERY calls, and ITERAR steps can skip
+ * forward. A step whose query cannot be resolved ends there and keeps the reason. The mutated
  * steps then become the per-step detail of each result.
  */
 using Comunes;
@@ -33,6 +34,12 @@
         /// Its stored text is "true"/"false" (see ValorParaGrabar).
         /// </summary>
         private const string CodigoIterar = "ITERAR";
+
+        /// <summary>
+        /// Text that opens an embedded query in a formula, matched in any case. A formula may
+        /// contain it several times.
+        /// </summary>
+        private const string LlamadaSqlQuery = "SQLQUERY(";
 
         /// <summary>
         /// Voucher type that CalcularAsync queries for withholding vouchers; only those with Retenc
@@ -268,6 +275,13 @@
                     if (formula.Contains("SQLQUERY", StringComparison.OrdinalIgnoreCase))
                     {
                         formula = ResolverSqlQuery(db, formula, contexto, pasos, paso);
+                        // A query that could not be resolved has already left its reason in
+                        // Estado. The step ends here, because evaluating the raw query text would
+                        // replace that reason.
+                        if (formula == null)
+                        {
+                            continue;
+                        }
                     }
                     if (!string.Equals(paso.Codigo, CodigoIterar, StringComparison.OrdinalIgnoreCase))
                     {
@@ -352,9 +366,10 @@
             @"^\s*(select|with)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
-        /// Replaces the first SQLQUERY(sql;names;types) in the formula with its scalar result. For
-        /// example, "SQLQUERY(select x from t where a=?CUENTA;CUENTA;NUMERICO)*0.02" with a result
-        /// of 150 becomes "150*0.02".
+        /// Replaces every SQLQUERY(sql;names;types) in the formula, from left to right, with its
+        /// scalar result. For example, "SQLQUERY(select x from t where
+        /// a=?CUENTA;CUENTA;NUMERICO)*0.02" with a result of 150 becomes "150*0.02". Returns null,
+        /// with the reason in the step's Estado, as soon as one query cannot be resolved.
         /// </summary>
         private string ResolverSqlQuery(
             SabioDbContext.SabioDbContext db,
@@ -363,58 +378,101 @@
             List<Paso> pasos,
             Paso paso)
         {
-            int inicio = formula.IndexOf("SQLQUERY(", StringComparison.OrdinalIgnoreCase);
+            int inicio = formula.IndexOf(LlamadaSqlQuery, StringComparison.OrdinalIgnoreCase);
             if (inicio < 0)
             {
                 return formula;
             }
-            string previo = formula.Substring(0, inicio);
-            string dentro = formula.Substring(inicio + "SQLQUERY(".Length);
+            bool varias = formula.LastIndexOf(LlamadaSqlQuery, StringComparison.OrdinalIgnoreCase) != inicio;
+            // Results go only into this builder and the search stays on the original formula, so
+            // text returned by a query is never taken for another call.
+            System.Text.StringBuilder resuelta = new System.Text.StringBuilder();
+            int desde = 0;
+            int numero = 0;
+            while (inicio >= 0)
+            {
+                numero++;
+                int cuerpo = inicio + LlamadaSqlQuery.Length;
+                // Each call sees only the text before the next one, so a call with a missing
+                // separator cannot borrow the separators of its neighbour.
+                int siguiente = formula.IndexOf(LlamadaSqlQuery, cuerpo, StringComparison.OrdinalIgnoreCase);
+                string dentro = siguiente < 0
+                    ? formula.Substring(cuerpo)
+                    : formula.Substring(cuerpo, siguiente - cuerpo);
+                string resultado = ResolverLlamadaSqlQuery(db, dentro, contexto, pasos, paso, out int largo);
+                if (resultado == null)
+                {
+                    // The position is only worth showing when there is more than one query.
+                    if (varias)
+                    {
+                        paso.Estado = "Consulta " + numero.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + paso.Estado;
+                    }
+                    return null;
+                }
+                resuelta.Append(formula, desde, inicio - desde).Append(resultado);
+                desde = cuerpo + largo;
+                inicio = siguiente;
+            }
+            resuelta.Append(formula, desde, formula.Length - desde);
+            return resuelta.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Runs one call, given the text that follows its "SQLQUERY(". On success, largo is the
+        /// number of characters of that text the call takes up, closing parenthesis included. On
+        /// any failure Estado gets a message and the result is null.
+        /// </summary>
+        private string ResolverLlamadaSqlQuery(
+            SabioDbContext.SabioDbContext db,
+            string dentro,
+            Dictionary<string, object> contexto,
+            List<Paso> pasos,
+            Paso paso,
+            out int largo)
+        {
+            largo = 0;
             // The query text ends at the first ';', so it cannot contain one. It may contain
             // parentheses, because the closing ')' is searched only after both separators.
             int fin1 = dentro.IndexOf(';');
             if (fin1 < 0)
             {
                 paso.Estado = "sqlQuery mal configurado: falta el ';' que separa la consulta.";
-                return formula;
+                return null;
+            }
+            int fin2 = dentro.IndexOf(';', fin1 + 1);
+            if (fin2 < 0)
+            {
+                paso.Estado = "sqlQuery mal configurado: falta el ';' que separa los parámetros.";
+                return null;
+            }
+            int fin3 = dentro.IndexOf(')', fin2 + 1);
+            if (fin3 < 0)
+            {
+                paso.Estado = "sqlQuery mal configurado: falta el paréntesis de cierre.";
+                return null;
             }
             string sql = dentro.Substring(0, fin1);
-            string resto = dentro.Substring(fin1 + 1);
-            int fin2 = resto.IndexOf(';');
-            if (fin2 < 0)
-            {
-                paso.Estado = "sqlQuery mal configurado: falta el ';' que separa los parámetros.";
-                return formula;
-            }
-            string nombres = resto.Substring(0, fin2);
-            string resto2 = resto.Substring(fin2 + 1);
-            int fin3 = resto2.IndexOf(')');
-            if (fin3 < 0)
-            {
-                paso.Estado = "sqlQuery mal configurado: falta el paréntesis de cierre.";
-                return formula;
-            }
-            string tipos = resto2.Substring(0, fin3);
-            string posterior = resto2.Substring(fin3 + 1);
-
-            // On any parsing or validation failure, Estado gets a message and the formula is
-            // returned untouched.
             if (!SoloLectura.IsMatch(sql))
             {
                 paso.Estado = "sqlQuery sólo admite consultas de lectura.";
-                return formula;
+                return null;
             }
 
             // Names and types are matched by position after Separar has trimmed them and removed
             // empty entries.
-            List<string> nombresLista = Separar(nombres);
-            List<string> tiposLista = Separar(tipos);
-            string resultado = EjecutarEscalar(db, sql, nombresLista, tiposLista, contexto, pasos, paso);
-            if (resultado == null)
-            {
-                return formula;
-            }
-            return (previo + resultado + posterior).Trim();
+            List<string> nombresLista = Separar(dentro.Substring(fin1 + 1, fin2 - fin1 - 1));
+            List<string> tiposLista = Separar(dentro.Substring(fin2 + 1, fin3 - fin2 - 1));
+            largo = fin3 + 1;
+            try
+            {
+                return EjecutarEscalar(db, sql, nombresLista, tiposLista, contexto, pasos, paso);
+            }
+            catch (Exception ex)
+            {
+                // Caught here rather than in Evaluar so the caller can add the query's position.
+                paso.Estado = ex.Message;
+                return null;
+            }
         }
 
         private string EjecutarEscalar(
@@ -472,7 +530,7 @@
                     using (System.Data.Common.DbDataReader lector = comando.ExecuteReader())
                     {
                         // Exactly one row is required; both zero rows and extra rows return null,
-                        // which leaves the formula unchanged.
+                        // which ends the step with the reason in its Estado.
                         if (!lector.Read())
                         {
                             paso.Estado = "La consulta de la fórmula no devolvió ninguna fila.";
@@ -653,7 +711,8 @@
             public object ValorCrudo { get; set; }
             /// <summary>
             /// "ENTRADA", "OK", "SIGUE", "IR n" or an error message, depending on how the step
-            /// ended.
+            /// ended. In a formula with several queries, the message of the one that failed starts
+            /// with "Consulta n: ", counting from 1.
             /// </summary>
             public string Estado { get; set; } = string.Empty;
         }
